The fixed-end forces for a uniform moment about a member's local z axis are wrong in two ways. The near-end moment ignores the total moment applied along the member, so the returned end forces do not balance the load. On members with more than one section, the rotation at the far end is also worked out with a different section length than the displacement, which can upset all end forces. The end forces should be in equilibrium with the applied moment, and each section should be treated consistently, because later results build on them.

The method treats the member as released at its far end, sums a displacement deltaPhi and a rotation deltaTheta over the sections, and multiplies the inverted flexibility block by those sums. The negated results are cForce and cMomentbw, the shear and moment that close the far end again. What remains is the near-end moment cMomentew, which comes from statics alone. Two steps in this chain do not hold up, and both end in wrong entries of FEF.

The first is the moment balance. The present expression is the negative of cMomentbw plus cForce times elemLen. That is the right balance for a member with nothing on it but the far-end forces. Here the load itself is a moment q per unit length about the same axis, so the member also carries q times elemLen in total. Taking moments about the near end, the near-end moment, the far-end moment, the far-end shear times its arm and the applied total must sum to zero. The applied total appears nowhere, so the returned set is out of balance by exactly q*elemLen whenever the flexibility block can be inverted.

A uniform member shows this plainly. Take q of 2 and a length of 4. For a prismatic beam fixed at both ends, uniform moment is carried by constant shear with no bending, so the far end needs cForce of -2 and cMomentbw of 0. The present line then gives -(0 - 8), which is 8, a near-end moment that should not be there. With the applied total of 8 in the sum it becomes -(0 - 8 + 8), which is zero, matching the symmetry between the two ends. The sign follows from the code's own convention: deltaPhi and deltaTheta are responses to positive q, and the closing forces are their negated counterparts, so q enters with the same sign as the far-end terms.

The second fault is in the section loop. Both integrals run from secStart to secEnd with the same modulus, the same izStart and izEnd and the same exponent; they differ in one unit coefficient and, oddly, in the length. The displacement gets len, the section's own length, while the rotation gets elemLen, the running total. For segments of 2.0 and 3.0 the displacement integral sees 2.0 and then 3.0, but the rotation integral sees 2.0 and then 5.0. The two start and end inertias belong to the section, so the length beside them has to be the section's too. Integral_1 probably uses it to vary the inertia between those values, in which case a tapered second section gets a stretched profile in the rotation only.

The effect of that fault is uneven. A member with a single section has equal len and elemLen, so nothing changes there, and a section of constant inertia is probably insensitive to the length as well. On a tapered section after the first, though, deltaTheta is inconsistent with deltaPhi, and since both go through the inverse together, the error can reach cForce and cMomentbw and from there the near-end moment.

Swapping elemLen for len in the one call would be enough to correct the number. I prefer to put the section integral in a small private method that takes the unit coefficient and derives the length from secStart and secEnd itself. The two calls then differ only in 1.0 against 0.0, and neither can be handed a different length again. The displacement sum keeps the same arguments to Integral_1 as today, so its value does not move. The accumulation of elemLen has to stay, because the moment balance needs the full length once the loop is done.

For the balance I considered adding the applied moment up section by section, but q is uniform, so q*elemLen is the same total with less to follow. Giving it its own name in front of the balance makes the missing term hard to drop again. The comments need care as well: the file header describes the running length as the rotation's input, and the worked example at the balance leaves out q, so both have to describe the corrected statics.

Callers will notice the difference. FEF[5] changes for practically every nonzero q on a member with length, and FEF[1], FEF[7] and FEF[11] can change on members with several tapered sections. The signature, the twelve-entry layout and the equal and opposite shears stay as they are. The wall analysis tests build local moment loads, so it still has to be checked whether any expected value there rests on the unbalanced near-end moment.

A test should pin the uniform case first: with q of 2 over length 4 and a consistent flexibility matrix, both end moments should be zero within tolerance and the shears 2 and -2. A second should use two tapered sections of different lengths and check that FEF[5] + FEF[11] + FEF[7] times the length + q times the length is zero. That balance alone would not catch the rotation fault, since it holds for any far-end forces, so the same member also needs its far-end shear and moment compared with an independent integration.

@@ -1,9 +1,10 @@
 /*
  * Computes the fixed-end forces of a member under a uniform moment q about its local z axis. Each
- * section adds deltaPhi and deltaTheta integrals against its z inertia; the deltaTheta call is
- * given the running length elemLen. The flexibility block at rows and columns 1 and 5 is inverted
- * and applied to the two sums to get the far-end shear and moment. Moment equilibrium with elemLen
- * then gives the near-end moment, and a singular block leaves all forces at zero.
+ * section adds deltaPhi and deltaTheta integrals against its z inertia, both taken with the
+ * section's own length. The flexibility block at rows and columns 1 and 5 is inverted and applied
+ * to the two sums to get the far-end shear and moment. Moment equilibrium over the full length
+ * elemLen, including the total applied moment q*elemLen, then gives the near-end moment. A
+ * singular block leaves all forces at zero.
  */
 using System;
 
@@ -38,11 +39,11 @@
                     Double izStart = inputData.secProps.Data[inputData.secProps.Pointer[indS, 0], 1];
                     Double izEnd = inputData.secProps.Data[inputData.secProps.Pointer[indS, 1], 1];
                     // elemLen is the cumulative length of the segments so far, e.g. 2.0 then
-                    // 5.0 for segments of 2.0 and 3.0. The rotation integral uses this running
-                    // value.
+                    // 5.0 for segments of 2.0 and 3.0. Only the moment balance after the loop
+                    // needs it; the two integrals work with the section's own length.
                     elemLen = elemLen + len;
-                    deltaPhi = deltaPhi + Integral_1(secStart, secEnd, q, 0.0, 0.0, 1.0, 1.0, elastMod, InertiaZ, izStart, izEnd, len, inertiaExponent);
-                    deltaTheta = deltaTheta + Integral_1(secStart, secEnd, q, 0.0, 0.0, 0.0, 1.0, elastMod, InertiaZ, izStart, izEnd, elemLen, inertiaExponent);
+                    deltaPhi = deltaPhi + SectionDeformation_DistributedMoments_Z(secStart, secEnd, q, 1.0, elastMod, izStart, izEnd, inertiaExponent);
+                    deltaTheta = deltaTheta + SectionDeformation_DistributedMoments_Z(secStart, secEnd, q, 0.0, elastMod, izStart, izEnd, inertiaExponent);
                 }
 
                 var flex = new Double[,]
@@ -62,9 +63,11 @@
                 local = mvMultiply(flexInverse, local);
                 var cForce = -local[0];
                 var cMomentbw = -local[1];
-                // For example, cMomentbw -3, cForce 1.5 and elemLen 4 give cMomentew = -(-3 + 6) =
-                // -3.
-                var cMomentew = -1.0*(cMomentbw + cForce*elemLen);
+                // The near-end moment balances the far-end moment, the far-end shear acting over
+                // elemLen and the total moment applied along the member. For example, q 2,
+                // elemLen 4, cMomentbw 0 and cForce -2 give cMomentew = -(0 - 8 + 8) = 0.
+                var appliedMoment = q*elemLen;
+                var cMomentew = -1.0*(cMomentbw + cForce*elemLen + appliedMoment);
 
                 FEF[11] = cMomentbw;
                 FEF[5] = cMomentew;
@@ -76,5 +79,16 @@
             }
             return FEF;
         }
+
+        // Contribution of one section to the far-end deformation under the uniform moment q. A
+        // unitCoefficient of 1.0 gives the displacement term and 0.0 the rotation term. The start
+        // and end inertias belong to the section, so the length passed with them is the section's
+        // own length and never the running member length.
+        private static Double SectionDeformation_DistributedMoments_Z(Double secStart, Double secEnd, Double q, Double unitCoefficient,
+                                                                      Double elastMod, Double izStart, Double izEnd, Int32 inertiaExponent)
+        {
+            Double secLen = secEnd - secStart;
+            return Integral_1(secStart, secEnd, q, 0.0, 0.0, unitCoefficient, 1.0, elastMod, InertiaZ, izStart, izEnd, secLen, inertiaExponent);
+        }
     }
 }
